A view model can only tie a keyboard shortcut to an action that always runs. If the action makes no sense at the moment, the view model has to check that inside the action, and ExecuteKeyboardAction still returns true. View models should be able to state when a shortcut is available. An unavailable shortcut should not run and should be reported as not executed. Existing registrations must behave as before.

ExecuteKeyboardAction looks up the pair of key and modifiers in keyboardActions, runs the stored Action and returns true. It returns false only when nothing is registered for that pair. The dictionary holds a bare Action, so a view model has nowhere to record that a shortcut is temporarily unavailable. The check can be written inside the action, but then the method still returns true although nothing useful happens. A view that uses the result to decide whether the key press is handled would probably swallow the key.

I want AddKeyboardAction to take an optional Func<bool> named canExecute, and the dictionary to store it in a tuple beside the action. Adding and removing the shortcut whenever the state changes would also work, but every view model would then have to keep the registration in step with its own state. A condition that is evaluated at the key press cannot go stale. I prefer an optional parameter to a second overload, because the documentation of ExecuteKeyboardAction refers to AddKeyboardAction by name alone, and that reference would become ambiguous with two overloads.

Take Control+S, which BaseCommissioningViewModel ties to WorkspaceManager.SaveWorkspace with three arguments. Today ExecuteKeyboardAction(InputKey.S, ModifierKey.Control) runs the save and returns true. With the new code canExecute is null for that registration, so the result is the same. Now take a shortcut whose action should only work while something is selected, with nothing selected. Today the action is called, has to return early by itself, and the method returns true. With a canExecute that returns false, the action is not called and the method returns false, exactly as for a key that has no action.

The condition and the action are copied out of the dictionary together under the lock, so a concurrent replacement cannot pair an old condition with a new action. Both are then called outside the lock, as the action is today. A slow condition therefore does not block another thread that registers a shortcut. An exception from the condition reaches the caller in the same way as one from the action. Registering the same key again replaces the whole entry, including its condition. A derived class that registers Control+S without a condition therefore gets an unconditional shortcut, even if its base class had set one, and the documentation should say so. The null check on action stays, whereas a null canExecute simply means that the shortcut is always available.

Calls with three arguments compile unchanged, but assemblies that derive from this class have to be rebuilt because the method signature changes. Tests should pin down that a registration without a condition runs and returns true, and that a false condition gives false without calling the action. They should also check that the condition is evaluated again on each key press, and that a second registration for the same key discards the earlier condition.

@@ -14,7 +14,8 @@
     /// <seealso cref="ObvaVex.Components.ViewModels.INavigableViewModel" />
     public class BaseNavigableViewModel : BaseViewModel, INavigableViewModel
     {
-        private readonly Dictionary<(InputKey, ModifierKey), Action> keyboardActions = new Dictionary<(InputKey, ModifierKey), Action>();
+        private readonly Dictionary<(InputKey, ModifierKey), (Action Execute, Func<bool> CanExecute)> keyboardActions =
+            new Dictionary<(InputKey, ModifierKey), (Action Execute, Func<bool> CanExecute)>();
 
         private IDialogService dialogService;
         private IDispatcherService dispatcherService;
@@ -64,32 +65,43 @@
         }
 
         /// <summary>
-        /// Runs the action that <see cref="AddKeyboardAction"/> tied to <paramref name="key"/> pressed with <paramref name="modifiers"/>.
+        /// Runs the action that <see cref="AddKeyboardAction"/> tied to <paramref name="key"/> pressed with <paramref name="modifiers"/>,
+        /// unless the condition given with it does not hold at the moment.
         /// </summary>
-        /// <returns><c>true</c> if there was one.</returns>
+        /// <returns><c>true</c> if an action was run; <c>false</c> if there is none or it is not available now.</returns>
         public bool ExecuteKeyboardAction(InputKey key, ModifierKey modifiers)
         {
-            Action action;
+            (Action Execute, Func<bool> CanExecute) shortcut;
             lock (keyboardActions)
             {
-                if (!keyboardActions.TryGetValue((key, modifiers), out action))
+                if (!keyboardActions.TryGetValue((key, modifiers), out shortcut))
                     return false;
             }
 
-            action();
+            if (shortcut.CanExecute != null && !shortcut.CanExecute())
+                return false;
+
+            shortcut.Execute();
             return true;
         }
 
         /// <summary>
-        /// Ties <paramref name="action"/> to <paramref name="key"/> pressed with <paramref name="modifiers"/>, replacing the action tied before.
+        /// Ties <paramref name="action"/> to <paramref name="key"/> pressed with <paramref name="modifiers"/>, replacing the action
+        /// tied before together with its condition.
         /// </summary>
-        protected void AddKeyboardAction(InputKey key, ModifierKey modifiers, Action action)
+        /// <param name="key">The key of the shortcut.</param>
+        /// <param name="modifiers">The modifiers pressed with the key.</param>
+        /// <param name="action">The action to run.</param>
+        /// <param name="canExecute">
+        /// Evaluated at each key press; the action runs only if it returns <c>true</c>. If <c>null</c>, the action is always available.
+        /// </param>
+        protected void AddKeyboardAction(InputKey key, ModifierKey modifiers, Action action, Func<bool> canExecute = null)
         {
             if (action == null)
                 throw new ArgumentNullException(nameof(action));
 
             lock (keyboardActions)
-                keyboardActions[(key, modifiers)] = action;
+                keyboardActions[(key, modifiers)] = (action, canExecute);
         }
     }
 }
